The test app's result codes are meant to let raw return values be compared and printed by name, but printing often fails. A signed result has to be converted by hand, a Win32 error wrapped as an HRESULT prints as a bare decimal, 0x80090004 may come out under either of two names, and the three CryptoAPI codes after NTE_SILENT_CONTEXT have no name. We want one way to turn any raw result, signed or unsigned, into stable readable text that always keeps the number, so test output can be read without a lookup table. Existing names and values must stay as they are.

The header says the enum exists so that raw return values can be compared and printed by name, yet the file offers only the enum itself. Every test that wants readable output has to do the rest: cast the value, call ToString, and hope that the result is a name. I want that step to live next to the codes, because the rules it needs follow from how the codes are laid out.

The first obstacle is sign. ErrorCodes is based on uint, and its summary warns readers to compare with unsigned results, not signed ints. Much of the .NET interop surface hands back a signed int, though; Marshal.GetLastWin32Error is the obvious example. The code 0x80090001 held in an int is -2146893823, and a plain comparison with the enum's numeric value fails. The warning is correct but leaves each caller to work out the cast, so I add ToErrorCode with an int form that reinterprets the bits inside unchecked. That keyword matters: if the project is ever built with overflow checking, a bare cast of a negative int to uint would throw.

The second obstacle is wrapping. Windows can deliver a Win32 error as an HRESULT in the 0x8007xxxx range, with the original code in the low word. Take 0x8007007A. Cast to the enum today, it falls outside both the small Win32 codes and the 0x8009xxxx codes, so ToString gives 2147942522, which tells a reader nothing. With the new lines ToErrorCode sees the 0x8007 upper half, keeps the low word, and returns the member for 122. DescribeResult then gives "ERROR_INSUFFICIENT_BUFFER (122, 0x8007007A)", so the name, the decimal code and the raw value all survive.

One value in that range needs care. 0x80070000 has a low word of zero, and unwrapping it would turn a value with the failure bit set into ERROR_SUCCESS. A test log that calls a failure a success is worse than one that prints a number, so the unwrapping applies only when the low word is not zero. 0x80070000 therefore stays as it is and is described as "unknown code (0x80070000)". A genuine zero still reads "ERROR_SUCCESS (0, 0x00000000)".

The third obstacle is the duplicate value. NTE_BAD_LENGTH and NTE_BAD_LEN are both 0x80090004, and the comment there already admits that ToString may yield either name. Removing one would solve it, but both are public and other tests probably use them. I settle the choice in the description instead: the private NameOf checks for that value first and returns NTE_BAD_LEN. So 0x80090004, which today can print under either name, always becomes "NTE_BAD_LEN (0x80090004)". The comment on the alias stays true of ToString and gains a sentence about the new behaviour.

The enum also has a hole: it goes from NTE_SILENT_CONTEXT at 0x80090022 straight to NTE_INVALID_HANDLE at 0x80090026. The three values between are documented CryptoAPI results, for a full token, a temporary profile and a parameter that cannot be changed, and a test app that works with provider key containers could plausibly meet them. Today 0x80090023 prints as 2148073507; with the new member it reads "NTE_TOKEN_KEYSET_STORAGE_FULL (0x80090023)". There is a wider gap after NTE_NOT_SUPPORTED, but those codes belong mostly to the newer key storage API, so I leave them to the unknown-code path, which still prints the hex value.

For text, I considered returning only a name and letting callers append the number. That repeats the formatting in every test and invites someone to drop the number exactly when the name is unknown. Putting both in one string avoids it. Win32 errors are normally looked up in decimal and HRESULTs in hex, so a code that fits in the low word shows both forms, while a larger one shows only hex. Where the two could differ, the hex is always the raw value as received and not the unwrapped one.

I also thought about extension methods on the enum, but the input is usually a raw integer, not an ErrorCodes value, so static methods on TestConstants fit better and keep everything in one place. The int and uint forms do not compete: an int variable binds to one and a uint to the other, and the signed form simply delegates. Enum.IsDefined needs the System namespace, so a using directive goes in above the namespace.

No existing member changes its value. That includes NTE_INTERNAL_ERROR at 0x80090033: the number deserves a separate check against the platform header, but callers may compare with it, and the new text will report whatever name the enum gives. Results that are passed to ToString directly behave as before, apart from the three values that now have names. The header and the two summaries have to mention the lookup, since otherwise they would describe only constants.

A test should pin down the signed and unsigned forms of 0x80090001 giving the same member, 0x8007007A unwrapping to 122 with its raw hex kept, and 0x80070000 not being reported as success. It should also fix NTE_BAD_LEN as the name for 0x80090004, check the three new names, and confirm that a value with no member, such as 0x80004005, comes back as "unknown code (0x80004005)" without throwing.

@@ -1,12 +1,14 @@
 /*
  * Holds the constants the test app shares: the two IPT provider names, the provider type and an
  * enum of Win32 and CryptoAPI result codes, so raw return values can be compared and printed by
- * name.
+ * name. DescribeResult does the printing, for signed, unsigned and HRESULT-wrapped values alike.
  */
+using System;
+
 namespace PeatTestApp
 {
     /// <summary>
-    /// A class of helpful test constants.
+    /// A class of helpful test constants, with the lookup that turns a raw result into a name.
     /// </summary>
     public class TestConstants
     {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Based on uint so the CryptoAPI HRESULTs above int.MaxValue, such as 0x80090001, fit
-        /// without casts; compare them with unsigned results, not signed ints.
+        /// without casts; compare them with unsigned results, and pass signed ints through
+        /// ToErrorCode first.
         /// </summary>
         public enum ErrorCodes : uint
         {
@@ -50,7 +53,8 @@
             NTE_BAD_KEY = 0x80090003,
             NTE_BAD_LEN = 0x80090004,
             /// <summary>
-            /// Same value as NTE_BAD_LEN, so ToString on 0x80090004 may yield either name.
+            /// Same value as NTE_BAD_LEN, so ToString on 0x80090004 may yield either name;
+            /// DescribeResult always reports NTE_BAD_LEN.
             /// </summary>
             NTE_BAD_LENGTH = 0x80090004,
             NTE_BAD_DATA = 0x80090005,
@@ -83,11 +87,68 @@
             NTE_FAIL = 0x80090020,
             NTE_SYS_ERR = 0x80090021,
             NTE_SILENT_CONTEXT = 0x80090022,
+            NTE_TOKEN_KEYSET_STORAGE_FULL = 0x80090023,
+            NTE_TEMPORARY_PROFILE = 0x80090024,
+            NTE_FIXEDPARAMETER = 0x80090025,
             NTE_INVALID_HANDLE = 0x80090026,
             NTE_INVALID_PARAMETER = 0x80090027,
             NTE_BUFFER_TOO_SMALL = 0x80090028,
             NTE_NOT_SUPPORTED = 0x80090029,
             NTE_INTERNAL_ERROR = 0x80090033,
         };
+
+        private const uint upperWordMask = 0xFFFF0000;
+        private const uint lowerWordMask = 0x0000FFFF;
+        private const uint wrappedWin32Base = 0x80070000; //HRESULT form of a Win32 error
+
+        /// <summary>
+        /// Converts a signed result, such as the one from Marshal.GetLastWin32Error.
+        /// </summary>
+        public static ErrorCodes ToErrorCode(int result)
+        {
+            return ToErrorCode(unchecked((uint)result));
+        }
+
+        /// <summary>
+        /// Converts a raw result and unwraps 0x8007xxxx to its Win32 code. 0x80070000 is kept
+        /// whole, since unwrapping it would report a failure as ERROR_SUCCESS.
+        /// </summary>
+        public static ErrorCodes ToErrorCode(uint result)
+        {
+            uint win32Code = result & lowerWordMask;
+            if ((result & upperWordMask) == wrappedWin32Base && win32Code != 0)
+            {
+                return (ErrorCodes)win32Code;
+            }
+            return (ErrorCodes)result;
+        }
+
+        public static string DescribeResult(int result)
+        {
+            return DescribeResult(unchecked((uint)result));
+        }
+
+        /// <summary>
+        /// Gives the name and the raw value, for example "NTE_BAD_KEY (0x80090003)". Win32 codes
+        /// also show in decimal: "ERROR_INSUFFICIENT_BUFFER (122, 0x8007007A)".
+        /// </summary>
+        public static string DescribeResult(uint result)
+        {
+            ErrorCodes code = ToErrorCode(result);
+            if ((uint)code <= lowerWordMask)
+            {
+                return string.Format("{0} ({1}, 0x{2:X8})", NameOf(code), (uint)code, result);
+            }
+            return string.Format("{0} (0x{1:X8})", NameOf(code), result);
+        }
+
+        private static string NameOf(ErrorCodes code)
+        {
+            if (code == ErrorCodes.NTE_BAD_LEN)
+            {
+                return "NTE_BAD_LEN"; //shares its value with NTE_BAD_LENGTH
+            }
+            return Enum.IsDefined(typeof(ErrorCodes), code) ? code.ToString() : "unknown code";
+        }
     }
 }
